Uploading an address's works can report success even though some of them never reached the server. The outcome only reflects the last work attempted, so an earlier failure is hidden by a later success. In addition, when an upload ends in a REST exception, the attribute is not marked as modified the way it is when the service simply refuses the work, so that work may be passed over on the next sync. An address should count as uploaded only if none of its works failed, and every failed work should leave its attribute ready for another try, however it failed.

UploadWorks keeps one variable, result, for two different questions: did this particular PUT succeed, and did the address as a whole succeed. Each call to service.Put assigns straight into it, so the value returned at the end belongs to whichever work was attempted last. The comment beside the REST exception handling even admits this: a later success turns result back to true and the failure survives only in the sync history.

Take an address with two works to send, RateId 12 and then RateId 15. If the PUT for 12 returns false and the PUT for 15 returns true, the present lines set result to false, write the history item, then set result to true and return true. If the order of outcomes is reversed, the same address returns false. With the new lines both orders return false, because a good PUT no longer writes to result at all. The caller stores this value as moduleUploaded, so today it is told the works went up when one of them did not.

The second half of the problem is what happens to the attribute. When Put returns false, the code loads the EntityPropertyAttribute and sets its ModifiedOn, and the comment there gives the reason: otherwise its work is ignored on the next sync. When Put throws a RestServiceException instead, only the history item is written and result is set to false. The service here is deliberately built without an error callback so that REST errors do arrive as exceptions, which probably makes this a common way to fail, and it is the one that misses the flag.

As an example, suppose the attribute has a DownloadedOn date and a null ModifiedOn. A false return sets ModifiedOn to DateTime.Today. An exception leaves it null today, so the work itself stays pending while its attribute looks clean. Afterwards both routes leave the attribute with today's date in ModifiedOn, and the next sync has the same reason to look at it again.

For the outcome, I start result at true and only ever move it to false, with a local uploaded holding the answer for the current work. That keeps the existing meaning for an address with nothing to upload, which must still return true. Stopping at the first failure would also give an honest result, but it would hold back works that could have gone up, so the loop carries on to the remaining works as it does now.

For the flag, I prefer one private helper called from both failure paths over a second copy of the check, since the missing copy is exactly how the two paths came to differ. It takes the attribute access object and the EntityWork, and uses work.PropertyAttributeId as the existing lines do. The condition moves over unchanged: only an attribute with a DownloadedOn and no ModifiedOn is touched. If several works on the same attribute fail, the first failure flags it and the later ones find ModifiedOn already set, so the date is not rewritten.

In the false branch the flag is still set before the history item, and the message text stays as it is. In the exception path I set it after the history item is recorded, so the failure is on record even if the database update itself goes wrong. The comments that describe the last work deciding the outcome, and result being true only because nothing was tried, become untrue or incomplete and need rewording, as does the vague returns line in the method's summary.

The visible difference for the caller is that some addresses which used to return true now return false. How moduleUploaded feeds into the totals still has to be checked, but false is already a possible return, so it should be handled. A test should pin down failure followed by success returning false, an address with no pending works returning true, and a thrown RestServiceException leaving ModifiedOn set on a downloaded, unmodified attribute.

@@ -18,14 +18,14 @@
         /// Upload the works that have been done for this address, both completed and not completed.
         /// </summary>
         /// <param name="address">Address to upload works for.</param>
-        /// <returns>Returns if the process ran successfully.</returns>
+        /// <returns>True if no work failed to upload, or there was nothing to upload.  False if any work failed.</returns>
         private async Task<bool> UploadWorks(Core.Address address)
         {
-            bool result = false;
+            // Only ever changes to false, so a later success cannot hide an earlier failure.
+            bool result = true;
             // This service is built without an error callback, unlike the one in
             // UploadDecentHomes, so REST errors reach the catch block below.
             RestService service = new RestService(User.LoggedInUser.Username, User.LoggedInUser.PasswordHash);
-            result = true;
 
             // Get all work we need to upload so we know what to replace.
             LifespanDatabaseAccess<EntityPropertyAttribute> attrAccess = LifespanDatabaseAccess<EntityPropertyAttribute>.Create();
@@ -108,24 +108,15 @@
 
                             // A false result leaves the work's ModifiedOn and DownloadedOn
                             // untouched, so it matches the upload filter again on the next sync.
-                            result = await service.Put<TransferWork>(GetServiceUriForWork("work", address.UPRN), transObj);
-
-                            if (!result)
+                            bool uploaded = await service.Put<TransferWork>(GetServiceUriForWork("work", address.UPRN), transObj);
+
+                            if (!uploaded)
                             {
                                 // The work was not uploaded.
                                 // That means we need to tell the attribute it was modified (so we don't ignore its work on the next sync),
                                 // and add a history entry.
-                                EntityPropertyAttribute entAttr = attrAccess.Get(work.PropertyAttributeId);
-                                // Only an attribute that was downloaded and is not yet modified is
-                                // flagged. One that is new or already modified is uploaded again
-                                // on the next sync anyway.
-                                if (entAttr.DownloadedOn != null && entAttr.ModifiedOn == null)
-                                {
-                                    Log.Debug("Marking attribute as modified as works upload failed.  Attribute id " +
-                                        work.PropertyAttributeId);
-                                    entAttr.ModifiedOn = DateTime.Today;
-                                    attrAccess.Update(entAttr);
-                                }
+                                result = false;
+                                FlagAttributeForRetry(attrAccess, work);
                                 SyncHistory.AddHistoryItem(HistoryItem.Type.Upload, 
                                     String.Format("Could not upload '{0}''s work for UPRN '{1}'", 
                                     transObj.Attribute, address.UPRN), false);
@@ -148,18 +139,38 @@
                             }
                             if (rse.HasError) message += rse.Error.Message;
                             SyncHistory.AddHistoryItem(HistoryItem.Type.Upload, message, false);
-                            // A later successful work in this loop sets result back to true. The
-                            // method's result only reflects the last work attempted, and failures
-                            // are recorded only in the sync history.
-                            result = false; // Will remain false until we get a good upload result!
+                            // The attribute needs the same flag as when the service returns false,
+                            // so its work is not ignored on the next sync.
+                            FlagAttributeForRetry(attrAccess, work);
+                            // One failed work fails the address, even if later works are uploaded.
+                            result = false;
                         }
                     }
                 }
             }
 
-            // True when the address has no attributes or no works needing upload, because result
-            // is set to true before any work is tried.
+            // Still true when the address has no attributes or no works needing upload, because
+            // only a failed work sets result to false.
             return result;
+        }
+
+        /// <summary>
+        /// Mark the attribute of a work that failed to upload as modified, so the next sync tries it again.
+        /// </summary>
+        /// <param name="attrAccess">Database access for the attributes.</param>
+        /// <param name="work">Work that could not be uploaded.</param>
+        private void FlagAttributeForRetry(LifespanDatabaseAccess<EntityPropertyAttribute> attrAccess, EntityWork work)
+        {
+            EntityPropertyAttribute entAttr = attrAccess.Get(work.PropertyAttributeId);
+            // Only an attribute that was downloaded and is not yet modified is flagged. One that
+            // is new or already modified is uploaded again on the next sync anyway.
+            if (entAttr.DownloadedOn != null && entAttr.ModifiedOn == null)
+            {
+                Log.Debug("Marking attribute as modified as works upload failed.  Attribute id " +
+                    work.PropertyAttributeId);
+                entAttr.ModifiedOn = DateTime.Today;
+                attrAccess.Update(entAttr);
+            }
         }
 
         /// <summary>
